When the saved high-score list holds more entries than there are high-score labels, the intro menu throws every frame. The screen never fades in and the Score Attack digits never start. The menu should show as many scores as it has labels and still load. Labels with no matching score should show just their rank, not leftover placeholder text.

Today, once `pfScript` is found, `Update` fetches `getHighScores()` and passes it to `setUIHighScores`. Only after that does it call `StartCoroutine(fadeInDelay())`. The label loop runs to `highScores.Length` and indexes `HighScores[i]` with the same `i`. The comment above the loop admits it needs at least as many labels as scores. The intro scene builds exactly ten labels. If the persistent data returns eleven or more scores, `HighScores[10]` throws an index exception. `Update` then aborts before the fade coroutine starts, and before the `loadNextNumber` block.

That failure repeats. Nothing set `sceneLoaded`, so the next frame runs the same block again and throws again. The screen stays dark and the Score Attack animation never begins.

Take twelve stored scores as an example. Today the first ten labels get written, index 10 throws, and this happens on every frame. With the fix the ten labels read "#1 : …" through "#10: …", the extra two are left out, and the fade starts after 1.5 s.

With three stored scores, labels four to ten currently keep whatever text they were created with. After the fix they read "#4 : " through "#10: ", so the table always shows its ranks and never shows stale placeholder text.

The loop should run over the labels, not the scores. Each label always gets its rank prefix, and a score is appended only when `i < highScores.Length`. The column alignment stays as it is: from index 9 on, the prefix uses ": ", and before that " : ".

I could instead stop at the shorter of the two lengths. That would fix the crash but leave unused labels showing old text, which looks wrong in a ranked table.

I also want filling the labels to never hold the scene hostage. So I start `fadeInDelay` before touching the labels. `fadeInDelay` sets `sceneLoaded` synchronously, before its first yield. That keeps the block above it a one-shot: if a label ever fails, the fade still happens and the block does not retry every frame. The existing comment about `sceneLoaded` stays true. The 1.5 s delay does not change, because filling labels happens in the same frame either way.

When `getHighScores()` returns null, nothing changes: the labels are left alone and the fade still starts. `LoadScene` and the digit coroutine are untouched.

The comment on `setUIHighScores` has to be rewritten, because the requirement it states no longer holds. Tests should cover three cases: a score list longer than the label array, which must fill all labels without throwing; a shorter list, where trailing labels show only their rank; and a list of exactly ten, which must produce the same text as today, including "#10: " for the last entry.

@@ -38,12 +38,15 @@
 		    }
 		    else
 		    {
+			   // Start the fade before filling the labels so a problem with the high-score table
+			   // cannot keep the screen dark.
+			   StartCoroutine(fadeInDelay());
+
 			   int[] highScores = pfScript.getHighScores();	
 			   if(highScores != null)
 			   {
 				   setUIHighScores(highScores);
 			   }
-			   StartCoroutine(fadeInDelay());
 		    }
 	    }
 
@@ -56,9 +59,10 @@
 
 	private void setUIHighScores(int[] highScores)
 	{
-		// Requires at least as many HighScores labels as scores. From #10 on, the space before the
+		// Writes every HighScores label. Scores beyond the last label are not shown, and labels
+		// without a matching score show only their rank. From #10 on, the space before the
 		// colon is dropped ("#9 : 120", "#10: 120") so the columns line up.
-		for(int i=0; i<highScores.Length; i++)
+		for(int i=0; i<HighScores.Length; i++)
 		{
 			string tempScore = "#" + (i + 1);
 			if(i >= 9)
@@ -66,7 +70,8 @@
 			else
 				tempScore += " : ";
 			
-			tempScore += highScores[i].ToString();
+			if(i < highScores.Length)
+				tempScore += highScores[i].ToString();
 			HighScores[i].SetText(tempScore);
 		}
 
